When toolbar XML contains two group elements with the same name, parsing keeps only the tools of the last one and silently loses the earlier ones. All tools from same-named groups should end up under that name, in document order, so that no configured tool disappears from the toolbar. A tool listed in both groups should appear twice.

Parse walks the root's child elements and, for each one, assigns a new List<FunctionalityDescriptor> to result[group.Name.LocalName]. The indexer setter overwrites silently, so a second element with the same name discards the list that the first one filled. Nothing signals the loss: the caller gets a valid dictionary with tools missing. MainToolbarVM parses both a default group XML and another toolbar XML this way, so either input can lose tools.

Suppose A and B are two valid tool names. For a root with File containing A, then Edit, then File containing B, the present lines return File with only B. With the new lines File holds A followed by B, and Edit is unaffected. For a root where File occurs once with A and B, both versions return the same two descriptors, because the lookup misses and a fresh list is stored as before.

I look up the name with TryGetValue and create a list only when there is none yet. The inner lambda then adds to that local list instead of indexing result again for every tool. Throwing on a repeated name would also expose the problem, but XML that loads today would then fail, which is worse for a toolbar layout. Calling Add on the dictionary would have the same effect. Keeping the first group instead of the last would only change which tools get lost.

The list must still be stored before the tools are read, so that a group without any recognised tool keeps its key with an empty list. I do not remove duplicates: a tool present in both File elements yields two descriptors, each with its own IsVisible value, since choosing one would again drop input silently. A test should pin down the combined order for separated groups of the same name, the empty group, and the unchanged result for unique names. It should also cover a repeated group whose second element is empty, which today wipes the first list and afterwards leaves it intact.

@@ -47,9 +47,16 @@
                 .Elements()
                 .ForEach(group =>
                     {
-                        // A repeated group name replaces the earlier list, so only the last group
-                        // with that name survives.
-                        result[group.Name.LocalName] = new List<FunctionalityDescriptor>();
+                        List<FunctionalityDescriptor> descriptors;
+
+                        // Groups that share a name are combined into one list in document order.
+                        // A tool listed in more than one of them gets one descriptor per listing.
+                        if (!result.TryGetValue(group.Name.LocalName, out descriptors))
+                        {
+                            // Stored right away, so a group without known tools still has its key.
+                            descriptors = new List<FunctionalityDescriptor>();
+                            result.Add(group.Name.LocalName, descriptors);
+                        }
 
                         group.Elements()
                              .ForEach(toolbarItem =>
@@ -69,7 +76,7 @@
                                          // Without IsAlwaysVisible the flag falls back to
                                          // IsVisible, so IsVisible="false" alone yields false and
                                          // false.
-                                         result[group.Name.LocalName].Add(
+                                         descriptors.Add(
                                              new FunctionalityDescriptor(
                                                  tool,
                                                  isVisible,
